The view item for a product's sales history states several of its rules more than once or buries them. That a missing quantity counts as one is written separately for the stored quantity and for the Umsatz calculation, in two different ways. The mapping from document status to display text and sort number sits deep inside the constructor, and an open document that is due gets its values set twice. The document type name is also looked up twice. Please simplify this so each rule has one home, with every resulting value, text and sort number unchanged.

The constructor does two jobs at once. It copies plain values from the position, and it also holds small business rules: what a missing quantity means, how a unit price comes out of the net total, and how a document status becomes a text and a sort number. The copying is easy to skim, but the rules are nested inside it, and one of them is repeated in the revenue getter. Nothing here computes a wrong value today. The trouble is that a later change to a rule can easily reach one spot and miss the other.

The quantity rule is the clearest case. The constructor writes it as a conditional that falls back to the literal 1, while the Umsatz getter writes it as a fallback to default(decimal) + 1. Both mean one, but the second form takes a moment to decode, and nothing ties the two together. If someone changes the fallback in the constructor only, a row whose Menge is later set to null calculates revenue by a different assumption than the one its price was derived from.

I give that value one name, a private constant StandardMenge, and let both places fall back to it with the null-coalescing operator. I considered dropping the fallback from the getter, since the constructor never stores null in Menge. That is not safe: Menge has a public setter, and the parameterless constructor leaves it unset, so the getter really can meet null. The rule has to apply in both places, and only its value should be shared.

With numbers: a position with net total 50 and no quantity gets Menge 1 and Preis 50 today, and revenue 50. With the constant, Menge is again 1, the division gives 50, and the product is 50. A position with quantity 4 and net total 50 gives a price of 12.5 and revenue 50 both ways. Setting Menge to null on that second row afterwards gives 12.5 under either form, because the getter then counts the quantity as one.

The local tmpMenge in the constructor only holds what was just stored in Menge, so it adds a name without adding meaning. Reading Menge directly in the price expression gives the same decimal? operand, and the zero check still comes before the division. A quantity of 0 with net total 50 therefore still yields a price of 50 and revenue of 0. That looks odd at first, but it is deliberate according to the comment above the price, and I leave it alone.

In the getter, the explicit null test on Preis followed by a cast does by hand what lifted arithmetic already does. Multiplying a decimal by a decimal? gives null when the nullable side is null, and the ordinary product otherwise. So the whole body can be one expression with the same result type. A null price still gives null rather than 0, which matters because an unknown price and a zero price are different things to anyone reading a total.

The status mapping is the largest piece. It sits inside a null check inside the document check, and the open case first assigns "Offen" and 1, then overwrites both with "Fällig" and 2 when the reminder date has arrived. The reader has to follow that overwrite to learn the final state. StatusText and StatusWert also always travel as a pair, yet every branch assigns them separately, so a branch could end up with a text from one state and a number from another.

I move the mapping into a private SetStatus that takes the status and the next reminder date, and have it assign the pair through a tiny SetStatusAnzeige. Passing two values instead of the whole position makes plain what the mapping depends on. An alternative is to compute StatusText and StatusWert on read from DokumentStatus, but then a row would need to carry the reminder date, the two properties would lose their setters' meaning, and a row could turn due while it is on screen. That is a behaviour change, not a simplification.

The separate null check disappears because the switch now works on a nullable DokumentStatus. A null status matches none of the three cases, so both properties remain null, exactly as when the block was skipped. A status outside the three known ones also falls through without assigning anything. One small difference is that Nextmahnung is now read for every document and not only for open ones; it is probably a plain data property, so reading it should have no effect worth noticing.

Take an open document whose reminder date is yesterday. The present code sets "Offen" and 1, then "Fällig" and 2; the new code goes straight to "Fällig" and 2. With a reminder date of tomorrow, or none, both end at "Offen" and 1. A reminder later today counts as due in both, since only the date parts are compared and the comparison is inclusive. Paid stays at 4 and cancelled at 6, so any sorting by StatusWert keeps its order.

The type name is a smaller repetition. DokumentBezeichnung and Typ both come from the same GetDokumentName call on the same document type, and the comment above them says they hold the same text. Assigning Typ from DokumentBezeichnung states that in code and does the lookup once. GetDokumentName is probably a pure lookup, so calling it once instead of twice should not matter. Both properties remain independent and settable, because callers may still bind to either one.

Callers are unaffected. The product form builds rows from a position and a sort number, and the reports control also passes the product and then filters on DokumentTyp and DokumentDatum; none of those signatures or values move. A test should pin the quantity cases null, 0 and 4 with their price and revenue, a null price, and each status including null and an unknown number. For open documents it should use reminder dates relative to the current day: yesterday, today, tomorrow and none. It should also check that Typ equals DokumentBezeichnung.

@@ -18,6 +18,9 @@
     [DebuggerDisplay("{Position} {DokumentNummer} {DokumentDatum}")]
     public class ProduktPositionHistorieViewItem
     {
+        // Quantity assumed wherever a position or a row carries none.
+        private const decimal StandardMenge = 1;
+
         #region Constructor
 
         /// <summary>
@@ -49,12 +52,11 @@
             SortId = pSortId;
 
             // A null quantity counts as 1.
-            Menge = pPosition.Menge != null ? pPosition.Menge : 1;
+            Menge = pPosition.Menge ?? StandardMenge;
             
-            var tmpMenge = Menge;
             // Unit price is the net total divided by the quantity, e.g. 50 over 4 gives 12.5; a
             // quantity of 0 keeps the whole net total as the price instead of dividing by zero.
-            Preis = tmpMenge ==  0 ? pPosition.NettoGesamt : (pPosition.NettoGesamt / tmpMenge);
+            Preis = Menge == 0 ? pPosition.NettoGesamt : (pPosition.NettoGesamt / Menge);
 
             Index = pPosition.Index;
             Kategorie = pPosition.Kategorie;
@@ -70,34 +72,7 @@
 
             if(pPosition.Dokumente != null)
             {
-                if (pPosition.Dokumente.Status != null)
-                {
-                    // StatusWert gives a sort order: Offen 1, due 2, Bezahlt 4, Storniert 6; any
-                    // other status leaves StatusText and StatusWert null.
-                    switch ((DokumentStatus) pPosition.Dokumente.Status)
-                    {
-                        case Konfig.DokumentStatus.Offen:
-                            StatusText = "Offen";
-                            StatusWert = 1;
-
-                            // An open document counts as due once its next reminder date is today
-                            // or earlier, comparing dates only.
-                            if (pPosition.Dokumente.Nextmahnung != null && pPosition.Dokumente.Nextmahnung.Value.Date <= DateTime.Now.Date)
-                            {
-                                StatusText = "Fällig";
-                                StatusWert = 2;
-                            }
-                            break;
-                        case Konfig.DokumentStatus.Bezahlt:
-                            StatusText = "Bezahlt";
-                            StatusWert = 4;
-                            break;
-                        case Konfig.DokumentStatus.Storniert:
-                            StatusText = "Storniert";
-                            StatusWert = 6;
-                            break;
-                    }
-                }
+                SetStatus(pPosition.Dokumente.Status, pPosition.Dokumente.Nextmahnung);
 
                 DokumentStatus = pPosition.Dokumente.Status;
                 // A missing document date falls back to a fixed early date, and the time part is
@@ -110,7 +85,7 @@
                 
                 // Typ and DokumentBezeichnung get the same text from the document type.
                 DokumentBezeichnung = pPosition.Dokumente.Typ.GetDokumentName();
-                Typ = pPosition.Dokumente.Typ.GetDokumentName();
+                Typ = DokumentBezeichnung;
 
                 DokumentKunde = pPosition.Dokumente.KundenBezeichnung;
 
@@ -139,6 +114,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets StatusText and StatusWert from the document status. StatusWert gives a sort order:
+        /// Offen 1, due 2, Bezahlt 4, Storniert 6; a missing or any other status leaves both null.
+        /// </summary>
+        private void SetStatus(int? pStatus, DateTime? pNextmahnung)
+        {
+            switch ((DokumentStatus?) pStatus)
+            {
+                case Konfig.DokumentStatus.Offen:
+                    // An open document counts as due once its next reminder date is today or
+                    // earlier, comparing dates only.
+                    if (pNextmahnung != null && pNextmahnung.Value.Date <= DateTime.Now.Date)
+                        SetStatusAnzeige("Fällig", 2);
+                    else
+                        SetStatusAnzeige("Offen", 1);
+                    break;
+                case Konfig.DokumentStatus.Bezahlt:
+                    SetStatusAnzeige("Bezahlt", 4);
+                    break;
+                case Konfig.DokumentStatus.Storniert:
+                    SetStatusAnzeige("Storniert", 6);
+                    break;
+            }
+        }
+
+        private void SetStatusAnzeige(string pText, int pWert)
+        {
+            StatusText = pText;
+            StatusWert = pWert;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string DokumentBezeichnung { get; set; }
@@ -196,11 +206,7 @@
         {
             get
             {
-                decimal tmpMenge = Menge ?? (default(decimal) + 1);
-                
-                if (Preis == null) return null;
-                
-                return tmpMenge * (decimal)Preis;
+                return (Menge ?? StandardMenge) * Preis;
             }
         }
 
